When changing the VDI template settings for a site, the error the caller gets does not always match what happened. If the settings are saved and only the verbose log message fails, the command still reports "Error occured" and tries to unlock a table whose save already went through. If the update or save fails and the unlock then fails too, the unlock error replaces the real cause. A completed save should count as success even when logging fails. A failed one should always report its original cause, with any unlock problem noted in the verbose log.

BeginProcess fetches the settings with GetGenObjSettings, passing true as the last argument, which is probably the request to lock the table. It then runs three steps in one try block: UpdateObject on the fetched object, SetGenObjSettings to store it, and a verbose CurrentSession.Log call. One catch covers all three. It calls UnlockTable and then throws a RASOperationException with the text "Error occured", the category InvalidOperation and the caught exception inside.

The catch cannot tell which of the three steps failed. That is fine for the first two, because in both cases the change has not gone through cleanly and the table has to be given back. It is wrong for the third. By the time the log call runs, SetGenObjSettings has returned, so the new values are stored. A failure there says nothing about the settings, yet the caller gets exactly the same exception as for a failed save.

Take a concrete run. UpdateObject succeeds, SetGenObjSettings returns, and Log throws an IOException. Under the present lines the IOException lands in the catch, UnlockTable is called, and the caller receives "Error occured" with the IOException inside. An administrator reading that will reasonably assume that nothing changed and run the command again, or go looking for a fault in the settings. Under the new lines the save ends the try block, the log failure is contained, and BeginProcess returns null as it does on any other successful run.

The unlock in that run is also out of place. On the ordinary success path the present code never calls UnlockTable, so SetGenObjSettings probably releases the table itself. Calling UnlockTable after a completed save therefore means unlocking something that is probably no longer held, and perhaps held by another session by then. I do not know how the helper reacts to that, and its behaviour still has to be checked, but with the log call outside the try the question does not arise.

The second weakness sits inside the catch. UnlockTable is called bare, ahead of the throw. If it throws, control leaves the catch at that point and the RASOperationException is never built. Suppose SetGenObjSettings throws a TimeoutException because the connection has gone, and UnlockTable then throws an InvalidOperationException for the same reason. Today the caller sees only the InvalidOperationException, and the timeout is lost. With the new lines the caller gets "Error occured" with the TimeoutException as the inner exception, and the unlock trouble goes to the verbose log. The pairing is not far-fetched, since whatever breaks a save may well break the unlock that follows it.

The smallest repair for the first weakness would be to move the Log call below the catch and leave it bare. That stops the needless unlock, but a throwing Log would still escape from BeginProcess, now as a raw exception without even the RASOperationException around it. The caller would still be told that a stored change failed. So the message has to be best effort as well, and I put it in a small private method that contains whatever Log throws.

A flag set after SetGenObjSettings and tested in the catch would be another way. It keeps one try block, but the catch then has two meanings, and the reader has to follow the flag to see which one applies. Ending the try at the save says the same thing through structure: whatever reaches the catch happened before the save was complete. It also means that a later statement placed after the save is not swept into the failure path by accident.

For the unlock I considered an AggregateException holding both errors. That would change the inner exception of the RASOperationException, and code that inspects it today expects the update or save failure directly. Keeping that failure as the only inner exception leaves the shape alone. The unlock failure is secondary but should not vanish, because a table that stays locked may explain the next command's trouble. It is therefore written through the same contained log method, so a log that fails at that moment cannot displace the original cause either.

Some things deliberately stay as they are. The text "Error occured", the InvalidOperation category and the wrapping of update and save failures are untouched, since scripts may match on them. The order on the failure path is also the same: the unlock is attempted first and the exception is thrown afterwards. The success message keeps its wording and its Verbose level. It is still written only after SetGenObjSettings has returned.

Swallowing exceptions needs a reason, and here it is narrow. Each of the two private methods guards a single call, and in both cases the outcome of the command is already settled when they run. The log method drops a failure silently, because the only place left to report it is the log that has just failed. The unlock method does not drop anything by itself; it passes the message on. Neither method wraps UpdateObject or SetGenObjSettings, so no failure to change the settings can be hidden. The header comment also has to change, because it says that any throwing step inside the try leads to UnlockTable and a rethrow, without saying where the try ends or what happens if the unlock fails.

One case remains that this does not settle. If SetGenObjSettings stores the values and then throws for some reason of its own, the process still treats it as a failed save and tries to unlock. From here the two cannot be told apart, and reporting a failure is the safer reading. That is the present behaviour as well, so nothing gets worse.

Tests should pin four runs. With everything working, the process returns null, logs the success message and never calls UnlockTable. With Log throwing after a good save, the result is the same and there is still no unlock. With the save throwing, UnlockTable is called once and the save exception is the inner one. With both the save and the unlock throwing, the inner exception is still the one from the save, also when Log throws on top. How easily the session and helper can be replaced in a test still has to be checked, since the helper is created in the constructor.

@@ -2,8 +2,9 @@
  * Changes the VDI template settings for a site: whether they replicate between sites, and the
  * template fail duration. The model checks the input and converts hours to seconds. The process
  * fetches the settings object for SiteId, applies the model's UpdateObject and saves the result
- * with SetGenObjSettings. If any step inside the try throws, it calls UnlockTable before
- * rethrowing.
+ * with SetGenObjSettings. If the update or the save throws, it tries UnlockTable and then reports
+ * that failure, even when the unlock fails as well. Once the save has returned the change counts
+ * as done: a failing log call neither unlocks the table nor fails the process.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -90,6 +91,10 @@
             VDIProcessHelper = new VDIProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Updates and saves the settings. An exception from the try block below means that the
+        /// update or the save failed, and its inner exception is always the cause of that failure.
+        /// </summary>
         protected override object BeginProcess()
         {
             VDITemplateSettings Settings = (VDITemplateSettings) VDIProcessHelper.GetGenObjSettings(typeof(VDITemplateSettings), this.InputModel.SiteId, true);
@@ -100,22 +105,56 @@
             {
                 this.InputModel.UpdateObject(Settings);
                 // The save happens only after the in-memory update has succeeded.
+                // Nothing may follow it in this block, as the catch treats every exception as a
+                // change that was not saved.
                 VDIProcessHelper.SetGenObjSettings(Settings);
-
-                CurrentSession.Log("VDI Template Settings updated.", LogLevel.Verbose);
             }
             catch (Exception e)
             {
                 // Unlock the table
-                VDIProcessHelper.UnlockTable(Settings);
+                UnlockAfterFailure(Settings);
 
-                // Any failure in the update, the save or the log call is rethrown as
-                // InvalidOperation after UnlockTable has run, with the original exception kept as
-                // the inner exception.
+                // A failure in the update or the save is rethrown as InvalidOperation after the
+                // unlock has been tried, with the original exception kept as the inner exception.
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
             }
 
+            // The settings are stored at this point, so the message must not affect the result.
+            LogBestEffort("VDI Template Settings updated.");
+
             return null;
+        }
+
+        /// <summary>
+        /// Unlocks the table after a failed update or save. A failure to unlock is only logged, so
+        /// that it cannot replace the exception that is about to be reported.
+        /// </summary>
+        private void UnlockAfterFailure(VDITemplateSettings settings)
+        {
+            try
+            {
+                VDIProcessHelper.UnlockTable(settings);
+            }
+            catch (Exception unlockError)
+            {
+                LogBestEffort("VDI Template Settings could not be unlocked: " + unlockError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a verbose message once the outcome of the process is settled. A failure to write
+        /// it is ignored, as it says nothing about the settings.
+        /// </summary>
+        private void LogBestEffort(string message)
+        {
+            try
+            {
+                CurrentSession.Log(message, LogLevel.Verbose);
+            }
+            catch (Exception)
+            {
+                // The log itself is failing, so there is nowhere left to report this.
+            }
         }
     }
 }
